Teldarel customers get their warehouse, default carrier and xdock from the static route they arrive with, but today part of that still depends on the customer's own General MD record. If the General MD record has no local or global xdock, a teldarel customer on PL0A00 or PL0A01 ends up with a blank xdock and an error, even though its warehouse xdock is known. Without any General MD record it also gets no default TSP and blank xdocks. Teldarel defaults should come from the static route whether or not General MD has data, so that distances, prices and tooltips work for these customers.

The constructor looks up the customer's General MD record and then splits into two large branches, one for when the record exists and one for when it does not. Teldarel handling is repeated inside both. When the record exists and `isTeldarel` is true, it sets `PL0D` to `teldarelStaticRoute` and maps "PL0A00" to warehouse "994" and "PL0A01" to "694". It also fixes `TSPIDdefault` to 20162413 and `TSPNameDefault` to "Fresh". When the record is missing, the same route-to-warehouse mapping is written out again, but the two TSP assignments are left out. A teldarel customer with no General MD record therefore has a null default TSP, even though that value never came from General MD in the first place.

The xdock logic has a deeper gap. For both the local and the global xdock, the constructor first looks up the General MD xdock named by `Record.LocalXdockID` or `Record.GlobalXdockID`. Only inside the `localXDock != null` branch does it look at the warehouse: for a teldarel customer it takes CHILI0006 for warehouse "994" or CHILI0001 for "694", and falls back to the General MD xdock through `??=`. When the General MD xdock lookup returns null, the code never reaches the warehouse check. It assigns a blank `GeneralMD` and saves the "Brak zdefiniowanego xDock ..." error. In the branch without a customer record, both xdocks are simply set to blank records.

So the teldarel warehouse xdock is gated behind a lookup that has nothing to do with it. The inline comment says General MD is only the fallback when the warehouse gives no record, but the control flow does the opposite: the warehouse is consulted only after the General MD xdock exists. Per the program's other code, `Distance` filters its matrix by `_customer.GlobalXDockID`, and `Prices` is derived from the local xdock distance. A blank global xdock therefore gives an empty distance lookup and no price for a customer whose xdock is actually known.

Two examples show the effect. Take a teldarel customer on "PL0A00" whose General MD record exists but whose `LocalXdockID` points at nothing. Today `LocalXDockRecord` becomes a blank record, `LocalXDockID` is null and an error row is saved. After the fix, `LocalXDockRecord` is the CHILI0006 record, provided that record exists, and no error is written. The second example is a teldarel customer on "PL0A01" with no General MD record at all. Today `TSPIDdefault` is null, `TSPNameDefault` is null and both xdocks are blank. After the fix the TSP default is 20162413 / "Fresh" and both xdocks are the CHILI0001 record. The "No MD for this customer" error is still saved.

I want the teldarel defaults decided once, before the record check, because none of them depend on the record. A single `if (isTeldarel)` block right after the `Record` lookup sets `PL0D`, `WarehouseID` and the two TSP values. The record branch then fills the static route, warehouse and TSP from General MD only under `!isTeldarel`. The no-record branch keeps its empty-string defaults under `!isTeldarel`. The route-to-warehouse mapping moves into a small static helper that returns "994", "694" or null. The old code left `WarehouseID` at its default null for any other route, so the helper returning null keeps that. The fixed TSP id and name become private constants next to the helper, so the magic values are stated in one place.

For xdocks, I pull the warehouse-to-xdock mapping into a second static helper. It takes the open `LocalDB` and the warehouse ID and returns the CHILI0006 or CHILI0001 record, or null for any other warehouse or a missing record. A third helper resolves one scope. For a teldarel customer it tries the warehouse xdock first and then falls back to the General MD xdock. Any other customer goes straight to the General MD xdock. If both are null, it saves the given error message and returns a blank `GeneralMD`. The local and global sections each shrink to the existing lookup plus one call, with their original Polish messages passed through unchanged.

I keep the General MD xdock lookup at the call site, querying by `Record.LocalXdockID` and `Record.GlobalXdockID` exactly as now, and pass the result into the resolver. The alternative is to pass the ID and query inside the helper, which invites a null-ID guard. That would change which rows a blank or null ID can match for non-teldarel customers. Passing the record keeps the non-teldarel path identical: same query, same record, same error, same blank fallback.

The order of error rows stays as it is: local first, then global. One detail differs. Today the local error is created after `LocalXDockRecord` has already been set to the blank record, and the global error before `GlobalXDockRecord` is set. In the resolver, the error is saved before the property is assigned, so `LocalXDockRecord` is still null at that moment. The no-record branch already creates its "No MD" error while both xdock records are still null, so `Errors` evidently copes with null xdock records on the customer. I am comfortable with that.

In the no-record branch I do not route through the resolver. It would save the two xdock errors, which that branch never saved; the single "No MD for this customer" error covers it. Instead, a teldarel customer gets the warehouse xdock for both scopes when one exists, and a blank record otherwise. Non-teldarel customers keep the two blank records. The blank records stay separate instances, as before. When the warehouse xdock is found, both properties point at the same record. The record branch can already end up like that, since both lookups query the same ShipToID in the same context.

Among the edge cases, a teldarel route other than the two known ones gives a null warehouse, so the warehouse helper returns null and behaviour matches today: the General MD xdock if there is one, otherwise blank plus error. A teldarel customer whose warehouse is known but whose CHILI record is missing from General MD also falls back to the customer's General MD xdock. A null `teldarelStaticRoute` still throws at `.Trim()`, just as it did in both old branches, so I add no new guard there.

Non-teldarel customers see no difference anywhere. Their `PL0D`, `WarehouseID`, TSP and xdocks come from exactly the same expressions, under the `!isTeldarel` condition where they used to sit under `else`. Without a record they still get empty strings. `_PlodInfo`, `Distance` and `Prices` are still built after all of this, so they see the corrected xdocks.

Two comments have to follow. The constructor summary says that without a General MD record the customer gets blank xdock records. That is no longer true for a teldarel customer whose warehouse has an xdock, so I reword it to say that teldarel defaults come from the static route regardless of the record. The comment above the teldarel block moves with it and now says this does not depend on General MD. The old comment inside the xdock sections goes away along with the code it described, and its meaning now lives on the resolver.

A test should cover four cases. First, a teldarel "PL0A00" customer whose General MD xdock IDs point nowhere ends up with the CHILI0006 record for both scopes and saves no xdock error. Second, a teldarel "PL0A01" customer with no General MD record gets TSP 20162413 / "Fresh" and CHILI0001 xdocks. Third, a teldarel customer on an unknown route still falls back to the General MD xdocks. Fourth, a non-teldarel customer with and without a record behaves exactly as before, including both error messages when its xdocks are missing.

Callers will notice three things, all for teldarel customers only: a populated default TSP when there is no record, populated xdock IDs and names where they used to be blank, and fewer xdock error rows. The tooltip's "Default TSP" line and the report's `GlobalXDockRecord.City` will show real values for these customers instead of empty ones.

@@ -280,9 +280,11 @@
 
         /// <summary>
         /// ID is trimmed, then swapped for the groupage TechShipToID while TechID keeps the
-        /// original, so all later lookups use the substituted ID. Without a General MD record the
-        /// fields are set to empty strings and blank xdock records instead of null, and an error is
-        /// saved. Each construction opens LocalDB and may write to Errors.
+        /// original, so all later lookups use the substituted ID. A teldarel customer takes PL0D,
+        /// WarehouseID, the default TSP and, where its warehouse has one, the xdock from the static
+        /// route, with or without a General MD record. Without a General MD record the other fields
+        /// are set to empty strings and missing xdocks to blank records instead of null, and an
+        /// error is saved. Each construction opens LocalDB and may write to Errors.
         /// </summary>
         public Customer(string CustomerID, bool isTeldarel, DateTime planForDate, string teldarelStaticRoute = "")
         {
@@ -303,6 +305,17 @@
 
                 GeneralMD Record = db.GeneralMDs.Where(r => r.ShipToID == ID).SingleOrDefault();
 
+                // The static route passed in becomes PL0D and selects the warehouse. Any other
+                // route leaves WarehouseID null. The default TSP is fixed. None of this depends on
+                // the General MD record.
+                if (isTeldarel)
+                {
+                    PL0D = teldarelStaticRoute;
+                    WarehouseID = GetTeldarelWarehouseID(teldarelStaticRoute);
+                    TSPIDdefault = TeldarelTSPID;
+                    TSPNameDefault = TeldarelTSPName;
+                }
+
                 if (Record != null)
                 {
                     Name = Record.Name;
@@ -310,25 +323,7 @@
                     PostalCode = Record.ZipCode;
                     Address = Record.Street;
 
-                    // The static route passed in becomes PL0D and selects the warehouse. Any other
-                    // route leaves WarehouseID null. The default TSP is fixed.
-                    if (isTeldarel)
-                    {
-                        PL0D = teldarelStaticRoute;
-                        if (string.Compare(teldarelStaticRoute.Trim(), "PL0A00", ignoreCase: true) == 0)
-                        {
-                            WarehouseID = "994";
-                        }
-
-                        if (string.Compare(teldarelStaticRoute.Trim(), "PL0A01", ignoreCase: true) == 0)
-                        {
-                            WarehouseID = "694";
-                        }
-
-                        TSPIDdefault = 20162413;
-                        TSPNameDefault = "Fresh";
-                    }
-                    else
+                    if (!isTeldarel)
                     {
                         PL0D = Record.StaticRoute;
                         WarehouseID = Record.WarehouseID;
@@ -361,72 +356,13 @@
                         TWClose = Record.TWTo.Replace("30/12/1899 ", "").Replace("30.12.1899 ", "").Replace("12/30/1899 ", "");
                     }
 
+                    // A teldarel customer takes its xdock from its warehouse first. The General MD
+                    // xdock is used only when that gives no record.
                     GeneralMD localXDock = db.GeneralMDs.Where(md => md.ShipToID == Record.LocalXdockID).SingleOrDefault();
-
-                    if (localXDock != null)
-                    {
-                        // A teldarel customer takes its xdock from its warehouse. The General MD
-                        // xdock is used only when that gives no record.
-                        if (isTeldarel)
-                        {
-                            if (string.Compare(WarehouseID, "994", ignoreCase: true) == 0)
-                            {
-                                LocalXDockRecord = db.GeneralMDs.Where(md => md.ShipToID == "CHILI0006").SingleOrDefault();
-                            }
-
-                            if (string.Compare(WarehouseID, "694", ignoreCase: true) == 0)
-                            {
-                                LocalXDockRecord = db.GeneralMDs.Where(md => md.ShipToID == "CHILI0001").SingleOrDefault();
-                            }
-                            //magazyn nieznany albo bez xDocka w danych podstawowych: xDock klienta z General MD
-                            LocalXDockRecord ??= localXDock;
-                        }
-                        else
-                        {
-                            LocalXDockRecord = localXDock;
-                        }
-                    }
-                    else
-                    {
-                        // A blank record instead of null keeps LocalXDockID and LocalXDockName
-                        // readable.
-                        LocalXDockRecord = new GeneralMD();
-                        Errors err = new Errors(this, "Brak zdefiniowanego xDock Local dla tego klienta w General MD");
-                        err.SaveRecord();
-                    }
+                    LocalXDockRecord = ResolveXDock(db, localXDock, "Brak zdefiniowanego xDock Local dla tego klienta w General MD");
 
                     GeneralMD globalXDock = db.GeneralMDs.Where(md => md.ShipToID == Record.GlobalXdockID).SingleOrDefault();
-
-                    if (globalXDock != null)
-                    {
-                        if (isTeldarel)
-                        {
-
-                            if (string.Compare(WarehouseID, "994", ignoreCase: true) == 0)
-                            {
-                                GlobalXDockRecord = db.GeneralMDs.Where(md => md.ShipToID == "CHILI0006").SingleOrDefault();
-                            }
-
-                            if (string.Compare(WarehouseID, "694", ignoreCase: true) == 0)
-                            {
-                                GlobalXDockRecord = db.GeneralMDs.Where(md => md.ShipToID == "CHILI0001").SingleOrDefault();
-                            }
-                            //magazyn nieznany albo bez xDocka w danych podstawowych: xDock klienta z General MD
-                            GlobalXDockRecord ??= globalXDock;
-                        }
-                        else
-                        {
-                            GlobalXDockRecord = globalXDock;
-                        }
-                    }
-                    else
-                    {
-                        Errors err = new Errors(this, "Brak zdefiniowanego xDock Global dla tego klienta w General MD");
-                        err.SaveRecord();
-
-                        // Blank record for the same reason as the local xdock.
-                        GlobalXDockRecord = new GeneralMD();
-                    }
+                    GlobalXDockRecord = ResolveXDock(db, globalXDock, "Brak zdefiniowanego xDock Global dla tego klienta w General MD");
                 }
                 else
                 {
@@ -435,20 +371,7 @@
                     PostalCode = string.Empty;
                     Address = string.Empty;
 
-                    if (isTeldarel)
-                    {
-                        PL0D = teldarelStaticRoute;
-                        if (string.Compare(teldarelStaticRoute.Trim(), "PL0A00", ignoreCase: true) == 0)
-                        {
-                            WarehouseID = "994";
-                        }
-
-                        if (string.Compare(teldarelStaticRoute.Trim(), "PL0A01", ignoreCase: true) == 0)
-                        {
-                            WarehouseID = "694";
-                        }
-                    }
-                    else
+                    if (!isTeldarel)
                     {
                         PL0D = string.Empty;
                         WarehouseID = string.Empty;
@@ -462,8 +385,11 @@
                     Errors err = new Errors(this, "No MD for this customer");
                     err.SaveRecord();
 
-                    LocalXDockRecord = new GeneralMD();
-                    GlobalXDockRecord = new GeneralMD();
+                    // The warehouse xdock of a teldarel customer needs no General MD record of the
+                    // customer. A blank record instead of null keeps the xdock IDs and names readable.
+                    GeneralMD warehouseXDock = isTeldarel ? GetTeldarelWarehouseXDock(db, WarehouseID) : null;
+                    LocalXDockRecord = warehouseXDock ?? new GeneralMD();
+                    GlobalXDockRecord = warehouseXDock ?? new GeneralMD();
                 }
 
                 // Must run after PL0D is set, because GetPlodInfo looks the plod up by it.
@@ -524,6 +450,72 @@
                 }
             }
         }
+
+        #region Teldarel defaults
+        private const long TeldarelTSPID = 20162413;
+        private const string TeldarelTSPName = "Fresh";
+
+        /// <summary>
+        /// Warehouse a teldarel static route selects: PL0A00 gives "994", PL0A01 gives "694", both
+        /// compared trimmed and case-insensitive. Any other route gives null.
+        /// </summary>
+        private static string GetTeldarelWarehouseID(string teldarelStaticRoute)
+        {
+            if (string.Compare(teldarelStaticRoute.Trim(), "PL0A00", ignoreCase: true) == 0)
+            {
+                return "994";
+            }
+
+            if (string.Compare(teldarelStaticRoute.Trim(), "PL0A01", ignoreCase: true) == 0)
+            {
+                return "694";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// xDock serving a teldarel warehouse: CHILI0006 for "994" and CHILI0001 for "694". Null for
+        /// any other warehouse, or when that xDock has no General MD record.
+        /// </summary>
+        private static GeneralMD GetTeldarelWarehouseXDock(LocalDB db, string warehouseID)
+        {
+            if (string.Compare(warehouseID, "994", ignoreCase: true) == 0)
+            {
+                return db.GeneralMDs.Where(md => md.ShipToID == "CHILI0006").SingleOrDefault();
+            }
+
+            if (string.Compare(warehouseID, "694", ignoreCase: true) == 0)
+            {
+                return db.GeneralMDs.Where(md => md.ShipToID == "CHILI0001").SingleOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the xdock for one scope. A teldarel customer takes the xdock of its warehouse and
+        /// the General MD xdock only when that gives no record. Any other customer takes the
+        /// General MD xdock. When neither exists the message is saved as an error and a blank
+        /// record is returned, so the xdock IDs and names stay readable.
+        /// </summary>
+        private GeneralMD ResolveXDock(LocalDB db, GeneralMD generalMDXDock, string missingMessage)
+        {
+            GeneralMD xDock = isTeldarel ? GetTeldarelWarehouseXDock(db, WarehouseID) : null;
+
+            xDock ??= generalMDXDock;
+
+            if (xDock == null)
+            {
+                Errors err = new Errors(this, missingMessage);
+                err.SaveRecord();
+
+                xDock = new GeneralMD();
+            }
+
+            return xDock;
+        }
+        #endregion
 
         /// <summary>
         /// A day counts as scheduled whenever CustomerOrderSchedule added a key for it, even if its
